Cancelling an edit on a ticket's payments does not close the edit cleanly. After CancelEdit the collection still holds the saved copy of the payments, although EndEdit lets go of it. CancelEdit also marks the edit as finished before the payments are back. If restoring fails part way, the list can be left empty, and calling CancelEdit again does nothing. Cancelling should release the saved payments once they are restored, and a failed cancel should leave the edit open so it can be repeated. Ordinary begin, cancel and end behaviour must stay as it is.

The edit support keeps its state in two fields, the flag isEditing and the array backupData. BeginEdit sets both, EndEdit resets both, but CancelEdit resets only the flag. The comment on backupData even records the difference: the array is restored by CancelEdit and set to null by EndEdit. So after a cancel the flag says that no edit is open while the snapshot of that edit is still there.

In the normal case this gives no wrong payments, because the next BeginEdit overwrites the array. What it costs is memory: a collection that has been cancelled once keeps a second copy of its payments until another edit replaces or ends it, or until the collection itself goes away. Nobody reads that copy, since both CancelEdit and EndEdit return early when the flag is false.

The order inside CancelEdit is the more serious half. It sets isEditing to false first, then calls Clear, then AddRange with the snapshot. If AddRange throws, the payments from before the edit are still in backupData, but nothing can reach them any more. A second CancelEdit sees a false flag and returns. A new BeginEdit is worse, because it takes a snapshot of the emptied list and overwrites the good one.

AddRange can fail because it may have to allocate. Usually the list still has the room it had before the edit, since Clear does not shrink it. But this is a List, so a caller can remove payments and trim the capacity during an edit, and then the restore has to grow the storage again. That is a rare failure, and I do not want to oversell it. Still, the purpose of CancelEdit is to bring the payments back, so it should not be the step that loses them.

Take a plain case first, with two payments A and B. BeginEdit saves an array of A and B, the user removes A and adds C, and CancelEdit runs. Under the present lines the list is A and B again, isEditing is false, and backupData still refers to the array of two. Under the new lines the list is A and B as well, and backupData is null, so the edit is closed and nothing is left over from it.

Now a failing case, with 40 payments at BeginEdit, of which all but two are removed before the list is trimmed to a capacity of 2. Today CancelEdit lowers the flag, Clear brings the count to 0, and AddRange needs room for 40. If that allocation throws, the list has 0 payments and a second CancelEdit does nothing. With the new order the capacity is raised from 2 to 40 before Clear. If that throws, the two edited payments are untouched, the snapshot is still held, and a second CancelEdit tries the whole restore again.

The smallest repair would be to add one assignment of null to CancelEdit and move the flag below AddRange. That would work, but it keeps two fields that have to be changed together in three methods, and that arrangement is how they drifted apart here. I prefer to let the snapshot itself be the state: an edit is open exactly while backupData is not null. A small private property, IsEditing, expresses that, and the separate flag goes away. Then it is impossible to close the edit and forget the array, or to let go of the array and leave the edit open.

This makes one edge case important, namely a ticket without payments. Its snapshot must count as an open edit, so it must be an empty array and not null. ToArray on the list returns an empty array in that case, so BeginEdit on an empty collection, followed by adding a payment and cancelling, still ends with an empty collection. I want a comment beside that line, because someone could later be tempted to store null for nothing to save.

BeginEdit today goes through DeepClone and then ToArray, which builds an intermediate collection only to turn it into an array. The elements are TicketPayment values and the existing comment already says that a shallow copy is enough, so calling ToArray directly yields the same snapshot. It also makes opening the edit a single assignment: if the copy throws, backupData stays null and no edit has begun. The rule that a nested BeginEdit is ignored remains, and it now also protects the snapshot after a cancel that failed half way.

In CancelEdit I reserve the capacity before Clear, only when the current capacity is smaller than the snapshot. Raising it never conflicts with the current count, because the count cannot exceed the present capacity. I cannot promise that AddRange never allocates internally on every runtime, so the reservation is not the only safeguard. The real guarantee is that backupData becomes null only after AddRange has returned. The old null check around AddRange has no purpose once an open edit implies a snapshot, so it goes.

For callers the ordinary sequences keep their results. Ticket calls BeginEdit, CancelEdit and EndEdit on its payments, and all three keep their signatures and still do nothing when called in the wrong state. The only difference a caller can notice is after a CancelEdit that throws: the exception still reaches the caller, but the edit stays open. Calling CancelEdit again then retries, and calling EndEdit accepts whatever the list holds at that moment. I think that is the right meaning, since the caller has been told that the cancel did not succeed.

I considered building the restored contents separately and swapping them in, which would make the cancel all or nothing. A List subclass has no way to replace its inner storage, so that would mean wrapping a list in place of inheriting from one, and this would probably break callers that use it as a list. I also leave nested edits uncounted. The existing comment states that the first snapshot wins, and counting levels would change what a single EndEdit does after two BeginEdit calls.

Tests should pin down the visible sequences first: begin, change, cancel gives the old payments in their old order; begin, change, end keeps the new ones, and a later cancel changes nothing. A second round of begin and cancel after a cancel must restore the state at the second begin, not the first. The empty collection needs its own case, and so does a list that is emptied and trimmed during the edit, which must come back complete. The release of the snapshot is private state, so a test would have to look at the field through reflection; a failed allocation is hard to provoke reliably, and I would settle for checking that order by review.

@@ -1,8 +1,9 @@
 /*
  * Holds the payments on a ticket as a list of TicketPayment values, with IEditableObject support.
- * BeginEdit saves an array of the current payments. CancelEdit puts that array back, and EndEdit
- * discards it. Equality and hashing both use one shared comparer that ignores order, so the two
- * stay consistent.
+ * BeginEdit saves an array of the current payments, and an edit is open for exactly as long as that
+ * array is held. CancelEdit puts the saved payments back and then lets go of the array, and EndEdit
+ * lets go of it without restoring anything. Equality and hashing both use one shared comparer that
+ * ignores order, so the two stay consistent.
  */
 using CyroRex.Collections.Comparers;
 using CyroRex.Data;
@@ -25,11 +26,17 @@
         private static readonly CollectionComparer<TicketPayment> ticketPaymentsComparer =
                             new CollectionComparer<TicketPayment>(CollectionOrderComparision.Irrespective);
 
-        bool isEditing;
         /// <summary>
-        /// Set by BeginEdit. It is restored by CancelEdit and set to null by EndEdit.
+        /// The payments as they were when the edit began, or null when no edit is open. Set by
+        /// BeginEdit, and set back to null by EndEdit and by CancelEdit once it has restored them.
         /// </summary>
         TicketPayment[] backupData;
+
+        /// <summary>
+        /// The saved payments are the only edit state, so an edit cannot be closed while they are
+        /// still held, nor stay open without them.
+        /// </summary>
+        bool IsEditing => backupData != null;
        
         public TicketPayments()
         {
@@ -52,48 +59,59 @@
 
         #region IEditableObject
 
+        /// <summary>
+        /// Saves the current payments, which opens the edit. Does nothing when an edit is already
+        /// open.
+        /// </summary>
         public void BeginEdit()
         {
             // A nested BeginEdit is ignored, so the first snapshot stays the one CancelEdit
-            // restores.
-            if(isEditing)
+            // restores. This also covers a CancelEdit that failed half way: the list may be
+            // incomplete then and must not replace the saved payments.
+            if(IsEditing)
             {
                 return;
             }
 
-            // Shallow copy only needed
-            var oldData = this.DeepClone().ToArray();
-
-            isEditing = true;
-            backupData = oldData;
+            // Shallow copy only needed. Without any payments ToArray gives an empty array and not
+            // null, so the edit counts as open in that case too.
+            backupData = ToArray();
         }
 
+        /// <summary>
+        /// Puts the saved payments back and closes the edit. If restoring throws, the edit stays
+        /// open and CancelEdit can be called again.
+        /// </summary>
         public void CancelEdit()
         {
-            if(!isEditing)
+            if(!IsEditing)
             {
                 return;                    
             }
 
-            isEditing = false;
+            // The list may have been trimmed during the edit. Make room before clearing it, so
+            // that running out of memory here leaves the current contents untouched.
+            if(Capacity < backupData.Length)
+            {
+                Capacity = backupData.Length;
+            }
 
             // Replaces the current contents with the saved payments. Payments added during the
             // edit are dropped, and removed ones come back.
             Clear();
-            if(backupData != null)
-            {
-                AddRange(backupData);
-            }
+            AddRange(backupData);
+
+            // Only now is the edit over. Letting go of the saved payments any earlier would lose
+            // them if restoring failed.
+            backupData = null;
         }
 
+        /// <summary>
+        /// Keeps the current payments and closes the edit by letting go of the saved ones.
+        /// </summary>
         public void EndEdit()
         {
-            if(!isEditing)
-            {
-                return;
-            }
-
-            isEditing = false;
+            // Without an open edit there is nothing saved, and this changes nothing.
             backupData = null;
         }
         #endregion
